A model's save formats are fixed inside `Save`, in an if/else chain, and `Load` always reads through the single `Loader` whatever the file is. A caller cannot add a format, such as writing upper-case ".BPF" files or reading another format through the same model. They also cannot replace the writer used for an existing extension, or ask beforehand whether a path can be saved at all.

A model should carry its own table of formats by file extension, for saving and for loading, and callers should be able to extend that table. With nothing registered, every file must save and load exactly as it does today.

Today `Save` takes the extension from `System.IO.Path.GetExtension` and runs it through a chain of string comparisons. Lower-case ".bpf" gets `SaveModelToBPFTextFile`. ".stl" and ".STL" get `SaveToTxtSTLFile`. ".asc" and ".ASC" get `SaveModelToASCIITextFile`. Anything else throws `Exception` with the text "Неизвестный формат сохранения модели". Before the chain it creates a `SaveModelToBPF2TextFile`, and no branch ever keeps that object: each successful branch replaces it and the final branch throws. `Load` does not look at the path at all. It hands the path to the `Loader` property, which defaults to the BPF text loader, and then takes `ObjectData` and `GroupData` from the result.

The weakness is that the list of formats is sealed inside these two methods. The project already has loaders for several formats in the IO folder, but a `ModelData` instance cannot be told to use one of them for a given extension. The only way to change which writer handles ".bpf" is to edit the chain. The case rules are part of that sealed list too. ".STL" is accepted but ".BPF" is not, and the model tests expect "m.BPF" to throw. So I cannot fix this by making the comparison case-insensitive. That would turn a documented, tested failure into a success.

What I want instead is a per-instance table from extension to a factory for the saver, and a second table for loaders. Both tables use `StringComparer.Ordinal`, so they are exactly as case-sensitive as the present comparisons. The save table starts with the five entries the chain accepts today: ".bpf", ".stl", ".STL", ".asc" and ".ASC", each mapped to the same class the chain picks. The load table starts empty. An empty load table means `Load` keeps using `Loader` for every file, which is today's behaviour.

I store factories rather than saver or loader objects so that `Save` still builds a fresh saver on every call, as it does now. Sharing one instance across calls could change behaviour if any saver keeps state between writes, and I have no reason to introduce that. The factory type is `Func<IModelSaver>` and `Func<IModelLoader>`. `Func` comes from `System`, which the file already imports. The `Dictionary` needs `System.Collections.Generic`, so that import is part of the work.

I considered two alternatives. One is to make `Save` go through the existing `Saver` property, as `Load` does with `Loader`. That would change which writer runs for every path: the property defaults to the BPF saver, so "x.stl" would suddenly be written as BPF. It would also drop the extension checks that the tests rely on. The other is to keep the if/else chain and add a lookup in front of it. That leaves two places that decide the format, and a registration for ".bpf" would have to be checked before the built-in branch in a way that is easy to get wrong. One table, seeded with the built-in entries, keeps a single source of truth. In that table, a later registration for an extension simply overwrites the earlier one, including the defaults.

`Save` becomes a lookup. It computes the extension and tries the table. If the extension is null or not in the table, it throws the same `Exception` with the same message, before anything is written. Otherwise it calls `factory().Save(this, path)`. A null path gives a null extension from `GetExtension`. Today that fails every comparison and throws the format exception. With the new code the explicit null check leads to the same throw, so `TryGetValue` is never handed a null key. A path without an extension gives an empty string, which is not a key, so it also throws as before. The unused `SaveModelToBPF2TextFile` instantiation goes away. Nothing ever used that object, and an unused default inside the lookup would only mislead.

Two example inputs show the effect. On a fresh model, "model.stl" finds ".stl" in the table and is written by `SaveToTxtSTLFile`, the same as now. "m.BPF" misses, because the table holds ".bpf" and the comparer is ordinal, so it still throws, and the existing test still passes. If a caller first registers a saver for ".BPF" that creates `SaveModelToBPFTextFile`, the same "m.BPF" call writes a BPF file instead of throwing. That difference exists only for that model instance and only after the caller asked for it.

`Load` needs a little more care. Today it never calls `GetExtension`. On .NET Framework that call can throw `ArgumentException` for paths with invalid characters, and in that case the error currently comes from whatever `Loader.Load` does with the path. To avoid changing even that, `Load` only looks at the extension when the load table holds at least one entry. It also guards the null extension the same way `Save` does. If a factory is registered for the extension, its loader is used; otherwise `Loader` is used. The rest of the method is unchanged: `ObjectData` and `GroupData` are replaced by the loaded references and `VolumeData` is left alone. I rewrite the method comment to say how the loader is chosen, and I add a doc comment on `Loader` saying it is the fallback.

Registration itself needs checks, because a bad registration can never take effect. `GetExtension` always returns the extension with its leading dot. A key such as "stl" or "" would therefore never match and would fail silently. The registration methods reject a null or empty extension, one without a leading dot, and a lone dot, throwing `ArgumentException`. They reject a null factory with `ArgumentNullException`. Failing at the point of registration is better than a later "unknown format" that looks like a bug in `Save`.

Callers also get a way to ask before saving. `CanSave(path)` answers with the same extension rule `Save` uses, so a user interface or controller can check a target path instead of catching the generic exception. A read-only `SaveExtensions` view of the table's keys lets a save dialog offer exactly the formats this model accepts, including registered ones. I avoid C# 7 inline `out` declarations and declare the `factory` variables before the `TryGetValue` calls. The file otherwise uses only C# 6 features (auto-property initialisers), and `nameof` and expression-bodied properties fit that level.

Existing callers see no difference. `ProjectController` and the project loader and saver use `ObjectData`, `GroupData`, `ClearAll`, `Append`, `SetObjectData`, `SetGroupData` and `VolumeData`, none of which change. The IO classes construct `ModelData` with `new ModelData()`. That still works because both tables are initialised by field initialisers, the save table through a static `CreateDefaultSavers` helper. The tests that round-trip through `model.Save(path)` and `loaded.Load(path)` take the same paths as today: the save table has the same five keys, and the empty load table sends `Load` to `Loader`.

The edge cases are about overriding and case. Registering ".bpf" replaces the default BPF writer for that instance only, because each `ModelData` owns its own dictionaries. Registering ".Stl" adds a third spelling next to ".stl" and ".STL" rather than merging with them, which is the same rule the built-in entries follow. Registering a loader for ".bpf" takes precedence over `Loader` for BPF files. Setting `Loader` afterwards has no effect on files with a registered extension, and the new comment on `Loader` says so.

Tests should pin down several things. A fresh model still throws for "m.BPF", for a path without an extension, and for an unknown extension such as ".txt". After registering a ".BPF" saver the same call writes a file, and `CanSave` flips from false to true. `SaveExtensions` on a fresh model contains exactly the five default keys. A registered loader is used for its extension while other extensions still go through `Loader`. Registering "bpf" without a dot, or a null factory, throws at registration time.

@@ -4,6 +4,7 @@
 using Model.IO;
 using Model.IO.STL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Model
@@ -29,12 +30,32 @@
 
         public IModelSaver Saver { get; set; } = new SaveModelToBPFTextFile();
 
+        /// <summary>
+        /// Загрузчик по умолчанию; используется, если для расширения файла не зарегистрирован свой загрузчик
+        /// </summary>
         public IModelLoader Loader { get; set; } = new LoadModelFromBPFTextFile();
 
         /// <summary>
         /// Дополнительная информация для модели
         /// </summary>
         public VolumeData VolumeData { get; } = new VolumeData();
+
+        /// <summary>
+        /// Фабрики объектов сохранения по расширению файла. Сравнение расширений учитывает регистр.
+        /// </summary>
+        private readonly Dictionary<string, Func<IModelSaver>> saversByExtension = CreateDefaultSavers();
+
+        /// <summary>
+        /// Фабрики объектов загрузки по расширению файла. Сравнение расширений учитывает регистр.
+        /// По умолчанию пусто: все файлы читаются через Loader.
+        /// </summary>
+        private readonly Dictionary<string, Func<IModelLoader>> loadersByExtension =
+            new Dictionary<string, Func<IModelLoader>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Расширения, для которых известен способ сохранения
+        /// </summary>
+        public IEnumerable<string> SaveExtensions => saversByExtension.Keys;
 
         #endregion
 
@@ -87,9 +108,22 @@
 		[Warning("По возможности не использовать. Использовать метод load,Import контроллера")]
 		public void Load(string path)
         {
-            // Replaces both ObjectData and GroupData with the references from the loaded model;
-            // VolumeData is not touched.
-            IModelData modelData = Loader.Load(path);
+            // Picks the loader registered for the file extension (case-sensitive); without a
+            // registration the Loader property is used, as for any file before. Replaces both
+            // ObjectData and GroupData with the references from the loaded model; VolumeData is
+            // not touched.
+            IModelLoader loader = Loader;
+            if (loadersByExtension.Count > 0)
+            {
+                string extension = System.IO.Path.GetExtension(path);
+                Func<IModelLoader> factory;
+                if (extension != null && loadersByExtension.TryGetValue(extension, out factory))
+                {
+                    loader = factory();
+                }
+            }
+
+            IModelData modelData = loader.Load(path);
             this.ObjectData = modelData.ObjectData;
             this.GroupData = modelData.GroupData;
         }
@@ -100,32 +134,21 @@
         /// <param name="path"> - путь к файлу</param>
         public void Save(string path)
         {
-            // The format is chosen only from the file extension, and the check is case-sensitive:
-            // ".stl", ".STL", ".asc" and ".ASC" are accepted, but ".bpf" only in lower case, so
-            // "model.BPF" falls through to the exception.
+            // The format is chosen only from the file extension, looked up in the registered
+            // savers, and the lookup is case-sensitive. By default ".stl", ".STL", ".asc" and
+            // ".ASC" are accepted, but ".bpf" only in lower case, so "model.BPF" falls through to
+            // the exception unless a saver is registered for ".BPF".
             string extension = System.IO.Path.GetExtension(path);
 
-            IModelSaver saver = new SaveModelToBPF2TextFile();
-
-            if (extension == ".bpf")
-            {
-                saver = new SaveModelToBPFTextFile();
-            }
-            else if (extension == ".stl" || extension == ".STL")
-            {
-                saver = new SaveToTxtSTLFile();
-            }else if(extension == ".asc" || extension == ".ASC")
-            {
-                saver = new SaveModelToASCIITextFile();
-            }
-            else
+            Func<IModelSaver> factory;
+            if (extension == null || !saversByExtension.TryGetValue(extension, out factory))
             {
                 // Any other extension, including a path with none, throws before anything is
                 // written.
                 throw new Exception("Неизвестный формат сохранения модели");
             }
 
-            saver.Save(this, path);
+            factory().Save(this, path);
         }
 
         /// <summary>
@@ -145,6 +168,72 @@
         public void SetObjectData(IObjectsData objectData)
         {
             ObjectData = objectData;
+        }
+
+        /// <summary>
+        /// метод RegisterSaver - задает способ сохранения для расширения файла
+        /// </summary>
+        /// <param name="extension"> - расширение с точкой, например ".bpf"; регистр учитывается</param>
+        /// <param name="factory"> - создает объект сохранения при каждом вызове Save</param>
+        public void RegisterSaver(string extension, Func<IModelSaver> factory)
+        {
+            CheckExtension(extension);
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // A later registration for the same extension replaces the earlier one, including
+            // the built-in formats.
+            saversByExtension[extension] = factory;
+        }
+
+        /// <summary>
+        /// метод RegisterLoader - задает способ загрузки для расширения файла
+        /// </summary>
+        /// <param name="extension"> - расширение с точкой, например ".bpf"; регистр учитывается</param>
+        /// <param name="factory"> - создает объект загрузки при каждом вызове Load</param>
+        public void RegisterLoader(string extension, Func<IModelLoader> factory)
+        {
+            CheckExtension(extension);
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Takes precedence over the Loader property for files with this extension.
+            loadersByExtension[extension] = factory;
+        }
+
+        /// <summary>
+        /// метод CanSave - проверяет, известен ли формат сохранения для пути
+        /// </summary>
+        /// <param name="path"> - путь к файлу</param>
+        public bool CanSave(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return extension != null && saversByExtension.ContainsKey(extension);
+        }
+
+        private static void CheckExtension(string extension)
+        {
+            // Path.GetExtension always returns the leading dot, so a key without it would never match.
+            if (string.IsNullOrEmpty(extension) || extension[0] != '.' || extension.Length < 2)
+            {
+                throw new ArgumentException("Расширение файла должно начинаться с точки", nameof(extension));
+            }
+        }
+
+        private static Dictionary<string, Func<IModelSaver>> CreateDefaultSavers()
+        {
+            return new Dictionary<string, Func<IModelSaver>>(StringComparer.Ordinal)
+            {
+                { ".bpf", () => new SaveModelToBPFTextFile() },
+                { ".stl", () => new SaveToTxtSTLFile() },
+                { ".STL", () => new SaveToTxtSTLFile() },
+                { ".asc", () => new SaveModelToASCIITextFile() },
+                { ".ASC", () => new SaveModelToASCIITextFile() }
+            };
         }
 
         #endregion
